When a rolling ball reaches a homerun checker before any other collider, the roll ignores everything standing behind the checker. The ball then rolls through walls until its speed is gone and reports no collision. The crossing itself is also lost, so nobody can ask the roll whether the ball went through a checker. A checker should not stop the ball, but it should not hide a wall either: the roll must end at the first real obstacle. Callers should also be able to learn whether, when and where the ball went through a checker. Rolls that meet no checker must behave as before.

AddConvertForce decides how a roll ends. It first assumes that nothing is in the way, with m_fImpactForce at 0 and m_bCollision false, and works out the full rolling distance with CalcDist. It then casts one ray over that distance. If the ray hits something, the hit's surface is read from its Attribute component, and the roll is shortened to the hit point unless the surface is HR_HomerunChecker.

The exception for the checker is sensible in itself, because a checker is evidently something the ball passes through. The trouble is that Physics.Raycast returns only the nearest hit. When that hit is the checker, the code skips the collision block and never asks what comes next. The values set for an unobstructed roll stay in place, even if a solid wall stands a little further along the same line.

A concrete roll shows the effect. I take a starting speed of 10 and a deceleration of -1, so the ball stops after 10 seconds and CalcDist gives 100 minus 50, which is 50 units. I put a checker at 18 units and a wall at 32. Today the ray reports the checker, the block is skipped, and the roll lasts the full 10 seconds. It ends 50 units out with speed 0 and m_bCollision false, which is 18 units past the wall.

With the new search the same roll ends at the wall. The time to cover 32 units is 4 seconds, since 10 times 4 minus half of 16 is 32. The remaining speed is 10 minus 4, so m_fImpactForce is 6, and m_bCollision is true with the wall's own surface. The checker at 18 units is recorded as crossed after 2 seconds, because 20 minus 2 is 18.

This matters beyond the single item. OldBallPhysics tests GetCollision, and it takes the impact position, speed and direction from the finished roll. It also adds the impact time to its running clock. A wall missed here therefore gives it a wrong end point and a wrong duration, and the item never hands it a rebound to work with.

I could cast a second ray starting just behind the checker. That needs an offset, and no offset is obviously right: too small and the ray may hit the same collider again, too large and it may jump over a thin wall. It also needs a loop in case several checkers stand in a row. Excluding checkers by layer is no better, because the present code identifies them by their Attribute, and I have no ground for assuming that they have a layer of their own.

Physics.RaycastAll fits better. It uses the same start, direction, length and layer mask, and it returns every collider on the path in one call. The one trap is that Unity does not promise any order for the returned array. I must not take the first element as the nearest, so I compare the distance of each hit explicitly. The array allocation is acceptable, as the search runs once when a roll is set up and not on every position query.

The search needs two answers from the same array: the nearest hit that stops the ball, and the nearest checker. One helper with a flag selecting which group to consider gives both, and returns -1 when the group is empty. Sorting the array would also work, but two short passes over a handful of hits are simpler to read and need no comparer.

Reading the surface and computing the rebound angle currently sit nested inside AddConvertForce. The surface lookup is now needed for every hit, so it has to become a method of its own. I move the reflection out as well, with its arithmetic unchanged: the normal is flattened to the horizontal plane, and the direction is reversed when nothing is left of that normal. AddConvertForce is then left with the defaults, the distance and one call.

For the crossing I store a flag, a time and a position, with a getter for each. The time is measured from the start of the roll, like the value from GetImpactTime, so a caller has to add GetStartTime to get a global time. I say so in the comment beside the getters, because mixing the two would be an easy mistake. AfterFence stays as it is: its owner sets it from outside, and the item should not start changing it on its own.

A checker counts as crossed only if the ball gets there before it is stopped. When the wall is at 18 units and the checker at 32, the roll ends after 2 seconds with speed 8, as it does today, and no crossing may be reported. The checker's distance must therefore be strictly smaller than the distance of the stopping hit. At equal distances the wall wins, since the ball has touched the checker but not gone through it. With several checkers in a row, the first one is recorded.

Resetting also needs care. The three new values are cleared in Initialize with the other results, and again in AddConvertForce before the colliders are checked. Otherwise, an item given a new force without Initialize could still report a crossing from its previous roll. Without a crossing the flag is false, the time is 0 and the position is zero, so callers should look at the flag first.

When no checker lies on the path, the nearest hit from RaycastAll should be the collider that Raycast returns today. The same CalcZPosTime call on the distance between the start and hit.point then gives the impact time, and the speed formula is unchanged. The visible differences are thus confined to rolls with a checker on their path. The comment at the top of the class should also say that a checker does not end a roll, since it now speaks only of meeting a stadium collider.

A test scene should pin down four layouts with speed 10 and deceleration -1. A checker at 18 with a wall at 32 must give a collision after 4 seconds, speed 6 and a crossing at 2 seconds. A checker alone must give the full 10 seconds, no collision and a crossing. A wall in front of the checker must give a collision and no crossing. A wall alone must give a collision and no crossing too. It is worth creating the colliders in different orders, so that a mistaken reliance on the array order would show up.

@@ -1,7 +1,9 @@
 /*
  * One roll of the ball on the ground after its last bounce: from a start point at a start time it rolls straight
  * along its rotation with a starting speed and a constant deceleration, until it stops or meets a stadium collider
- * (raycast; the collider's Attribute gives the surface). Times given to Calc* are local to the roll.
+ * (raycast; the collider's Attribute gives the surface). A homerun checker does not stop it: the roll goes on to
+ * whatever stands behind, and remembers when and where it went through the checker.
+ * Times given to Calc* are local to the roll.
  */
 using UnityEngine;
 
@@ -25,6 +27,9 @@
 	private float m_fImpactLRDegree;
 	private bool m_bCollision;
 	private MeshAttribute m_ImpactAttr = MeshAttribute.NN_Normal;
+	private bool m_bPassChecker;			//!< the ball goes through a homerun checker
+	private float m_fCheckerTime;			//!< local time of that crossing
+	private Vector3 m_v3CheckerPos;
 
 	public void Initialize()
 	{
@@ -43,6 +48,9 @@
 		m_v3ImpactPos = Vector3.zero;
 		m_fImpactForce = 0f;
 		m_fImpactLRDegree = 0f;
+		m_bPassChecker = false;
+		m_fCheckerTime = 0f;
+		m_v3CheckerPos = Vector3.zero;
 		m_bCollision = false;
 		m_ImpactAttr = MeshAttribute.NN_Normal;
 	}
@@ -82,32 +90,14 @@
 		m_bCollision = false;
 		m_ImpactAttr = MeshAttribute.NN_Normal;
 		m_fImpactLRDegree = m_fLRDegree;
+		m_bPassChecker = false;
+		m_fCheckerTime = 0f;
+		m_v3CheckerPos = Vector3.zero;
 
 		Vector3 dir = m_QRotate * Vector3.forward;
 		float dist = CalcDist(m_fImpactTime);
-		RaycastHit hit;
-		if (dist > 0f && Physics.Raycast(m_v3StartPos, dir, out hit, dist, -1))
-		{
-			MeshAttribute attr = MeshAttribute.NN_Normal;
-			if (hit.transform != null)
-			{
-				global::Attribute at = hit.transform.GetComponent<global::Attribute>();
-				if (at != null)
-					attr = at.m_MeshAttrib;
-			}
-			if (attr != MeshAttribute.HR_HomerunChecker)
-			{
-				m_fImpactTime = CalcZPosTime(Vector3.Distance(m_v3StartPos, hit.point));
-				m_fImpactForce = m_fForce + a * m_fImpactTime;
-				m_bCollision = true;
-				m_ImpactAttr = attr;
-
-				Vector3 n = hit.normal;
-				n.y = 0f;
-				Vector3 outDir = n.sqrMagnitude > 0f ? dir - 2f * Vector3.Dot(dir, n.normalized) * n.normalized : -dir;
-				m_fImpactLRDegree = Mathf.Atan2(outDir.x, outDir.z) * PhysicsUtil.cfRad2Angle;
-			}
-		}
+		if (dist > 0f)
+			CheckColliders(dir, dist);
 
 		m_v3ImpactPos = CalcPosition(m_fImpactTime);
 		m_bUsed = true;
@@ -118,6 +108,62 @@
 	{
 		fTime = Mathf.Clamp(fTime, 0f, m_fImpactTime);
 		return m_fForce * fTime + 0.5f * Decel * fTime * fTime;
+	}
+
+	/// <summary>Ends the roll at the nearest collider that stops it and notes a homerun checker crossed before that.</summary>
+	private void CheckColliders(Vector3 dir, float fDist)
+	{
+		// all hits of the ray, in no particular order: a checker must not hide what stands behind it
+		RaycastHit[] hits = Physics.RaycastAll(m_v3StartPos, dir, fDist, -1);
+
+		int nStop = FindNearestHit(hits, false);
+		if (nStop >= 0)
+		{
+			m_fImpactTime = CalcZPosTime(Vector3.Distance(m_v3StartPos, hits[nStop].point));
+			m_fImpactForce = m_fForce + Decel * m_fImpactTime;
+			m_bCollision = true;
+			m_ImpactAttr = GetHitAttribute(hits[nStop]);
+			m_fImpactLRDegree = CalcReflectLRDegree(dir, hits[nStop].normal);
+		}
+
+		int nChecker = FindNearestHit(hits, true);
+		if (nChecker >= 0 && (nStop < 0 || hits[nChecker].distance < hits[nStop].distance))
+		{
+			m_bPassChecker = true;
+			m_fCheckerTime = CalcZPosTime(Vector3.Distance(m_v3StartPos, hits[nChecker].point));
+			m_v3CheckerPos = CalcPosition(m_fCheckerTime);
+		}
+	}
+
+	/// <summary>Index of the nearest hit, among homerun checkers only or among all other colliders; -1 for none.</summary>
+	private static int FindNearestHit(RaycastHit[] hits, bool bChecker)
+	{
+		int nNearest = -1;
+		for (int i = 0; i < hits.Length; i++)
+		{
+			if ((GetHitAttribute(hits[i]) == MeshAttribute.HR_HomerunChecker) != bChecker)
+				continue;
+			if (nNearest < 0 || hits[i].distance < hits[nNearest].distance)
+				nNearest = i;
+		}
+		return nNearest;
+	}
+
+	/// <summary>Surface of the collider that was hit; normal when it has no Attribute.</summary>
+	private static MeshAttribute GetHitAttribute(RaycastHit hit)
+	{
+		if (hit.transform == null)
+			return MeshAttribute.NN_Normal;
+		global::Attribute at = hit.transform.GetComponent<global::Attribute>();
+		return at != null ? at.m_MeshAttrib : MeshAttribute.NN_Normal;
+	}
+
+	/// <summary>Horizontal direction after bouncing off a surface with normal n.</summary>
+	private static float CalcReflectLRDegree(Vector3 dir, Vector3 n)
+	{
+		n.y = 0f;
+		Vector3 outDir = n.sqrMagnitude > 0f ? dir - 2f * Vector3.Dot(dir, n.normalized) * n.normalized : -dir;
+		return Mathf.Atan2(outDir.x, outDir.z) * PhysicsUtil.cfRad2Angle;
 	}
 
 	public Vector3 CalcPosition(float fTime)
@@ -153,5 +199,10 @@
 	public float GetImpactLRDegree() { return m_fImpactLRDegree; }
 	public MeshAttribute GetImpactMeshAttribute() { return m_ImpactAttr; }
 	public bool GetCollision() { return m_bCollision; }
+	// Crossing of a homerun checker; time and position only count when GetPassChecker() is true.
+	// The time is local to the roll, like GetImpactTime().
+	public bool GetPassChecker() { return m_bPassChecker; }
+	public float GetCheckerTime() { return m_fCheckerTime; }
+	public Vector3 GetCheckerPos() { return m_v3CheckerPos; }
 	public float GetForce() { return m_fForce; }
 }
